Every player choice passed to a letters contents object while exactly one correct answer is on screen is also written to LetterKnowledge, and there is no way to prevent that. A demo round, a tutorial or a scripted run therefore leaves the same traces as real play, and skews what is held about which letters a player mixes up. Whoever creates letters contents should be able to say that its choices must stay out of LetterKnowledge. Trials and the dimension's own progress must carry on as usual, and existing callers must keep recording without any change.

LetterContents does two things when a player picks an item. It hands the selection and the knowledge change to its LetterDimension, and then, if correctAnswersVisible holds exactly one entry, it calls LetterKnowledge.addItemKnowledge with that entry, the selected item and the wrong answers. The only condition on the second step is the count. Nothing about the object itself has a say in it.

That is fine for real play, but the call goes to LetterKnowledge as a class, not to something this object owns. Whatever lands there is probably shared by everything that reads letter confusions. A demo that taps wrong letters on purpose thus looks exactly like a child who confuses them. A caller who wants to avoid that today has to skip PlayerSelectedSomething altogether, and then the dimension does not hear about the selection either, or else pass a doctored list of correct answers. Neither is a decent answer.

I want the choice made where the object is created, because whether a run counts as real play is known at that point and should hold for the object's whole life. A readonly bool set by the constructors says exactly that. A settable property would allow switching in the middle of a session, which makes it harder to tell afterwards what was recorded. An extra argument on PlayerSelectedSomething is worse still: the method is an override, so its signature belongs to the Contents base class and every other kind of contents would be dragged along.

Both constructors need the option. One builds the dimension from letter text and the other wraps a finished dimension, and a demo may reasonably start from either. I add it as a last, optional parameter with the default true. GeneralDimensionAdaptation creates its letters from a dimension alone, and DimensionKnowledgeVisualizer builds one from text with a maximum of 8 items; both still compile as they stand and still record. The two constructors differ in the type of their first parameter, so the optional argument brings no ambiguity between them.

Take a trial with the correct answers "b", the wrong answers "d" and "p", and a player who selects "d". Under the present lines the dimension gets "d" with its knowledge change, and LetterKnowledge gets "b", "d" and the two wrong answers. With the default the new lines do precisely the same. With the option set to false the dimension still gets "d" and the same change, but the call to LetterKnowledge does not happen.

Now take a trial with "b" and "m" both correct. The count is 2, so nothing reaches LetterKnowledge today, and nothing will afterwards, whichever way the option is set. The option can only hold recording back; it must not be read as a way to force it for trials with several targets. The reason for the count check is unchanged, since the first correct entry has to be the one target, so I keep that comment and only add the new condition in front of the count.

The limit of the option deserves to be spelled out, so I put it in the comments on the constructor and the method: it governs LetterKnowledge only. The dimension is still updated, so a demo that wraps a dimension in use by real play would still move that dimension's figures. Keeping those apart means giving the demo its own dimension, which is the caller's decision. Whether LetterDimension writes to any other shared place on a selection still has to be checked, but that would be a matter for that class. The header comment also states the recording as conditional on one visible correct answer alone, so it has to mention the exception.

A test should pin down three things: with the argument omitted, a selection with one correct answer reaches LetterKnowledge; with false, the same selection does not, while the dimension still receives it; and with two correct answers nothing is recorded under either setting. It should cover both constructors, because each assigns the field separately, and a forgotten assignment would silently leave it false and stop recording for real play.

@@ -2,7 +2,8 @@
  * Wraps a LetterDimension behind the Contents interface used by the adaptation, passing most calls
  * straight through. It can build the dimension from letter text or take a finished one. When
  * exactly one correct answer was visible, it also records the player's choice against the wrong
- * options in LetterKnowledge.
+ * options in LetterKnowledge. Contents for runs that are not real play, such as demos, can be
+ * constructed with that recording turned off.
  */
 using System.Collections.Generic;
 using QuateVia.adaptation.dimension;
@@ -15,7 +16,20 @@
     private const ContentType contentType = ContentType.Letters;
     private LetterDimension letterDimension;
 
-    public LetterContents(string contentsText, string contentName, int maxItems, int forceDistractors, TargetSelector targetSelector) {
+    // Whether the player's choices are passed on to LetterKnowledge. Fixed at construction, so that
+    // all choices made with one object are treated alike.
+    private readonly bool recordLetterKnowledge;
+
+    /// <summary>
+    /// Construct Letters from letter text.
+    /// </summary>
+    /// <param name="recordLetterKnowledge">
+    /// False keeps the player's choices out of LetterKnowledge, e.g. for a demo or a scripted run.
+    /// The letter dimension is updated either way.
+    /// </param>
+    public LetterContents(string contentsText, string contentName, int maxItems, int forceDistractors, TargetSelector targetSelector, bool recordLetterKnowledge = true) {
+        this.recordLetterKnowledge = recordLetterKnowledge;
+
         // maxItems - 1 leaves room for the target, e.g. 6 items give 5 distractors; 3 targets are
         // used for hard trials and onlyHard is off.
         this.letterDimension = new LetterDimension(ContentType.Letters, "Letters", contentsText, contentName, RequirementType.knowsNothing, new LetterDistractorGenerator(maxItems - 1, forceDistractors), 3, false, targetSelector);
@@ -25,7 +39,12 @@
     /// Construct Letters with an existing content.
     /// </summary>
     /// <param name="letterDimension"></param>
-    public LetterContents(LetterDimension letterDimension) {
+    /// <param name="recordLetterKnowledge">
+    /// False keeps the player's choices out of LetterKnowledge. The given dimension is still updated,
+    /// so pass a separate one if its progress must not change either.
+    /// </param>
+    public LetterContents(LetterDimension letterDimension, bool recordLetterKnowledge = true) {
+        this.recordLetterKnowledge = recordLetterKnowledge;
         this.letterDimension = letterDimension;
     }
 
@@ -68,12 +87,16 @@
         this.letterDimension.TrialFinished(trialResult, true, itemCount, repeatCount);
     }
 
+    /// <summary>
+    /// Updates the letter dimension with the selection and, unless recording was turned off at
+    /// construction, records the choice in LetterKnowledge.
+    /// </summary>
     public override void PlayerSelectedSomething(string selectedItem, float knowledgeChange, List<string> correctAnswersVisible, List<string> wrongAnswersVisible) {
         letterDimension.PlayerSelectedSomething(selectedItem, knowledgeChange);
 
         // Recorded only when exactly one correct item was on screen, since
-        // correctAnswersVisible[0] must be that target.
-        if (correctAnswersVisible.Count == 1) {
+        // correctAnswersVisible[0] must be that target. Turning recording on does not lift this.
+        if (recordLetterKnowledge && correctAnswersVisible.Count == 1) {
             LetterKnowledge.addItemKnowledge(correctAnswersVisible[0], selectedItem, wrongAnswersVisible);
         }
     }
